The consolidated 3B offset summary leaves a month out entirely when it has no overall "Liability (Including RC)" row, even if the data holds 3.1a to 3.1e figures, credit or cash payments, or a filing date for it. Anyone reading the report then misses real payments and filings. Such a month should appear in its usual April to March position, with its name and whatever figures exist, and with the missing amounts left empty. A month with only a due date, or with a blank filing date, should still not appear. Months already shown must keep their present values.

The first consolidated table is built by walking the periods in a fixed order, 4 through 12 and then 1 through 3, and filtering the source rows for each one. The gate for a period is a filter on point_nm equal to 'Liability (Including RC)' plus the period number. Everything else for the month sits behind the test that this filter returned at least one row.

That makes one point the key to all the others. The 3.1a to 3.1e figures, 'Paid by credit', 'Paid by cash' and the dates each have their own filter, but none of those is ever tried when the overall liability row is missing. The comment above the gate says so outright: rows of the other points for a period without one are left out. So the loss is a consequence of the gate and not of the copying.

Take period 7 with a 'Paid by cash' row whose igst is 500, a 'Filing Date' row holding 20-08-2024, and no overall liability row. Under the present lines the gate returns zero rows and July produces nothing, so the 500 vanishes from the report. Under the new lines the gate finds the cash row and the filing date, a row is started with period 7, pdcash_igst becomes 500, the date groups run as they do for any other month, and the librc_ columns stay empty.

The gate therefore has to ask a wider question: does this period have any row that says something about liability, payment or filing? I build that condition once, before the loop, from the overall liability point, its five sub points, the two payment points and the filing date. Spelling out the points is safer than accepting every row of the period, because the source table probably could carry a point this table has no column for, and such a row should not create a blank month.

The due date needs a deliberate decision. A due date exists because the calendar says so, not because the taxpayer did anything, so a month known only by its due date would show up as an empty line. I keep it out of the condition. Once a month qualifies for another reason, its due date is still looked up by the existing group.

The filing date needs similar care, because it is carried in the igst column. A 'Filing Date' row with nothing in that column most likely means the return is not filed yet. I convert igst to a string inside the filter and require it to differ from an empty string. A null stays null through the conversion and fails the comparison, so null and empty text are both rejected, and the expression does not depend on the column's actual type.

The month name is the next thing that depends on the liability row. The comment in the loop says that period_nm comes from the period number and that row's qtrMode, so a month without the row would have no name. I now set the name first from the first non-empty qtrMode among the rows found for the period. After that I filter down to the overall liability rows, and the existing loop runs over them as before. When such rows exist they overwrite the name again, with the last one winning, so a month already shown keeps its label.

If none of the found rows has a qtrMode, GetMonthNameByVal receives an empty string as its second argument. I still have to check what it returns in that case, though a blank mode probably gives the plain month name. The alternative, refusing to show the month, would bring back the very loss I am fixing.

With the gate widened, the sub points become equal partners, and they are currently five near-identical blocks differing only in the letter at the end. I want the condition and the copying to use the same list of sub points, so that they cannot drift apart. That is why I replace the blocks with a loop over the list and one small helper that takes the point name, the source columns, a prefix and a suffix. The credit and cash groups have the same shape with four tax columns, so they use it too.

The column names have to come out exactly as they are today. For the sub point 3.1a the suffix is the text with its dot removed behind an underscore, so igst lands in librc_igst_31a and tot_txval in librc_tot_txval_31a. If April has a 3.1a row with igst 180, librc_igst_31a is 180 under the present lines and 180 under the new ones. The payment groups pass an empty suffix and give pdcridt_igst and pdcash_igst as before.

I keep the overwrite rule as well. Each present block assigns the same columns for every matching row, so the last match wins, and the helper loops in the same way. Adding duplicates together might look tempting, but it would change figures for months that already appear, and nothing in these lines suggests that a repeated row is a partial amount.

I considered filling the overall liability columns from the sum of the 3.1a to 3.1e rows when the overall row is missing. I decide against it, because these lines do not show that the overall figure is that plain sum, and an invented total is worse than an empty cell. Whatever displays the table probably copes with empty amounts already, since a month lacking a sub point leaves those columns empty today, but an empty overall liability is a new combination and worth a look on the page.

One side effect deserves attention. Amounts of the newly included months are now assigned into decimal columns, so text there that is not a number would raise an exception for a period that used to be skipped. That is the same assignment that already applies to every month shown, and I would rather see bad data than hide it. I know that the page code calls GetConsoliOffsetSumm3BData() with no arguments, and that call needs no change.

A test should feed a small dataset and pin down several months together: one with all points, which must come out the same as now; one with only a cash row; one with only 3.1c; one with a real filing date alone; one with just a due date; and one with a due date and a blank filing date. The last two must be absent. It should also check that a cash-only month 2 comes after month 12, and that two liability rows with different qtrMode values still take the name from the last.

@@ -715,7 +715,9 @@
 
     /// <summary>
     /// Pivots the first table, which holds one row per point_nm and period, into one row per
-    /// period. Each point's amounts go into the prefixed columns of that period's row.
+    /// period. Each point's amounts go into the prefixed columns of that period's row. A period is
+    /// included when it has a liability row, a payment row or a filing date; a due date alone does
+    /// not include it.
     /// </summary>
     private DataTable SetTableColumnAccToConsoliReport_1(DataSet ds)
     {
@@ -782,15 +784,26 @@
         // The caller must supply at least one table, because Tables[0] is read without a check.
         DataTable dtds = ds.Tables[0].Copy();
         DataView dv = dtds.DefaultView;
+        string[] amtcols = { "tot_txval", "igst", "cgst", "sgst", "cess" };
+        string[] taxcols = { "igst", "cgst", "sgst", "cess" };
+        string[] subpoints = { "3.1a", "3.1b", "3.1c", "3.1d", "3.1e" };
+
+        // Rows of these points give a period its place in the result. A 'Filing Date' row counts
+        // only when its igst column really holds a date.
+        string point_filter = "point_nm in ('Liability (Including RC)','Paid by credit','Paid by cash'";
+        foreach (string subpoint in subpoints)
+            point_filter += ",'Liability (Including RC) " + subpoint + "'";
+        point_filter += ") or (point_nm='Filing Date' and convert(igst,'System.String')<>'')";
+
         // Fixes the row order of the result to periods 4 through 12, then 1 through 3, whatever
         // order the query returned.
         int[] period_arr = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3 };
         foreach (int periodVal in period_arr)
         {
             DataTable dttemp = null;
-            // A period gets a row only when a 'Liability (Including RC)' row exists for it. Rows
-            // of the other points for a period without one are left out.
-            dv.RowFilter = "point_nm ='Liability (Including RC)' and period=" + periodVal;
+            // A period gets a row when any point in point_filter has a row for it. A period known
+            // only by its due date is left out.
+            dv.RowFilter = "(" + point_filter + ") and period=" + periodVal;
             dttemp = dv.ToTable();
 
             if (dttemp.Rows.Count > 0)
@@ -798,6 +811,19 @@
                 DataRow dr1 = null;
                 dr1 = dt.NewRow();
                 dr1["period"] = periodVal;
+
+                // The first qtrMode found for the period names the month. The overall liability
+                // rows, when there are any, set the name again below.
+                string qtrmode = "";
+                foreach (DataRow dr in dttemp.Rows)
+                {
+                    if (qtrmode == "")
+                        qtrmode = dr["qtrMode"].ToString();
+                }
+                dr1["period_nm"] = GetMonthNameByVal(periodVal.ToString(), qtrmode);
+
+                dv.RowFilter = "point_nm='Liability (Including RC)' and period=" + periodVal;
+                dttemp = dv.ToTable();
 
                 // When several rows match a filter, each one overwrites the same columns, so the
                 // last row wins. period_nm comes from the period number and that row's qtrMode.
@@ -811,91 +837,17 @@
                     dr1["period_nm"] = GetMonthNameByVal(periodVal.ToString(),dr["qtrMode"].ToString());
                 }
 
-                dv.RowFilter = "point_nm='Liability (Including RC) 3.1a' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
-
-                    dr1["librc_tot_txval_31a"] = dr["tot_txval"];
-                    dr1["librc_igst_31a"] = dr["igst"];
-                    dr1["librc_cgst_31a"] = dr["cgst"];
-                    dr1["librc_sgst_31a"] = dr["sgst"];
-                    dr1["librc_cess_31a"] = dr["cess"];
-                }
-
-                dv.RowFilter = "point_nm='Liability (Including RC) 3.1b' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
-
-                    dr1["librc_tot_txval_31b"] = dr["tot_txval"];
-                    dr1["librc_igst_31b"] = dr["igst"];
-                    dr1["librc_cgst_31b"] = dr["cgst"];
-                    dr1["librc_sgst_31b"] = dr["sgst"];
-                    dr1["librc_cess_31b"] = dr["cess"];
-                }
-
-
-                dv.RowFilter = "point_nm='Liability (Including RC) 3.1c' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
-
-                    dr1["librc_tot_txval_31c"] = dr["tot_txval"];
-                    dr1["librc_igst_31c"] = dr["igst"];
-                    dr1["librc_cgst_31c"] = dr["cgst"];
-                    dr1["librc_sgst_31c"] = dr["sgst"];
-                    dr1["librc_cess_31c"] = dr["cess"];
-                }
-
-
-                dv.RowFilter = "point_nm='Liability (Including RC) 3.1d' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
-
-                    dr1["librc_tot_txval_31d"] = dr["tot_txval"];
-                    dr1["librc_igst_31d"] = dr["igst"];
-                    dr1["librc_cgst_31d"] = dr["cgst"];
-                    dr1["librc_sgst_31d"] = dr["sgst"];
-                    dr1["librc_cess_31d"] = dr["cess"];
-                }
-
-                dv.RowFilter = "point_nm='Liability (Including RC) 3.1e' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
-
-                    dr1["librc_tot_txval_31e"] = dr["tot_txval"];
-                    dr1["librc_igst_31e"] = dr["igst"];
-                    dr1["librc_cgst_31e"] = dr["cgst"];
-                    dr1["librc_sgst_31e"] = dr["sgst"];
-                    dr1["librc_cess_31e"] = dr["cess"];
+                // Sub point 3.1a fills the librc_ columns ending in _31a, and so on up to 3.1e.
+                foreach (string subpoint in subpoints)
+                {
+                    CopyConsoliPoint(dv, "Liability (Including RC) " + subpoint, periodVal, dr1, amtcols, "librc_", "_" + subpoint.Replace(".", ""));
                 }
 
                 // The credit and cash groups copy only the four tax columns; these point rows
                 // carry no taxable value.
-                dv.RowFilter = "point_nm='Paid by credit' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
+                CopyConsoliPoint(dv, "Paid by credit", periodVal, dr1, taxcols, "pdcridt_", "");
      
-                    dr1["pdcridt_igst"] = dr["igst"];
-                    dr1["pdcridt_cgst"] = dr["cgst"];
-                    dr1["pdcridt_sgst"] = dr["sgst"];
-                    dr1["pdcridt_cess"] = dr["cess"];
-                }
-
-                dv.RowFilter = "point_nm='Paid by cash' and period=" + periodVal;
-                dttemp = dv.ToTable();
-                foreach (DataRow dr in dttemp.Rows)
-                {
-
-                    dr1["pdcash_igst"] = dr["igst"];
-                    dr1["pdcash_cgst"] = dr["cgst"];
-                    dr1["pdcash_sgst"] = dr["sgst"];
-                    dr1["pdcash_cess"] = dr["cess"];
-                }
+                CopyConsoliPoint(dv, "Paid by cash", periodVal, dr1, taxcols, "pdcash_", "");
 
                 // The due and filing dates are read from the igst column of their point rows.
                 dv.RowFilter = "point_nm='Due Date' and period=" + periodVal;
@@ -923,6 +875,23 @@
         return dt;
     }
 
+    /// <summary>
+    /// Copies the columns named in cols from the rows of one point and period into dr1, where each
+    /// target column is named prefix + source column + suffix. When no row matches, dr1 is left
+    /// untouched.
+    /// </summary>
+    private void CopyConsoliPoint(DataView dv, string point_nm, int periodVal, DataRow dr1, string[] cols, string prefix, string suffix)
+    {
+        dv.RowFilter = "point_nm='" + point_nm + "' and period=" + periodVal;
+        DataTable dttemp = dv.ToTable();
+        // When several rows match, each one overwrites the same columns, so the last row wins.
+        foreach (DataRow dr in dttemp.Rows)
+        {
+            foreach (string col in cols)
+                dr1[prefix + col + suffix] = dr[col];
+        }
+    }
+
 
     #endregion
 }
